A DIAG_BAUD entry can hold more than one BD_PARA block, but we only keep the bytes. On reading, all blocks run together, so writing the entry back produces one long BD_PARA block and the original grouping is gone.

Loading and saving an A2L file should keep these blocks separate, in their order and with their sizes. The XML form should carry the grouping too. Code that reads BD_PARA must still get all bytes in one array. Entries with a single block or none must read, write and serialize as they do today.

The loss happens while reading. The parser keeps one byte list, bddata, and a second reference, data, that starts as null and is pointed at bddata when the A2LC_BD_PARA marker turns up. A second marker performs the same assignment again, which changes nothing. The bytes after it land directly behind the earlier ones, and no trace remains of where one block ended and the next began.

Writing cannot repair that. writeNode hands the whole BD_PARA array to writeArray once under the A2LC_BD_PARA name, so whatever was read comes out as a single block. The bytes survive a load and save, but the structure around them does not, and a tool that treats each block as a separate parameter set would then see something different from what the author wrote.

Take the tokens 10400, 0x85, marker, 0x01, 0x02, marker, 0x03. Today Baudrate is 10400, DiagMode is 0x85, BD_PARA is the three bytes 1, 2, 3, and writeNode makes one writeArray call with all three. With the new lines BD_PARA is still 1, 2, 3, but BDParaLengths holds 2 and 1, and writeNode makes two calls, the first with 1, 2 and the second with 3.

The obvious alternative is to turn BD_PARA into a list of arrays. I reject that because it is a public property with a byte[] type, and it takes part in XML serialization. Changing its type would break any code that reads it and would change the shape of stored XML even for entries with one block. So BD_PARA stays the concatenation it is now, and the grouping is described beside it.

Another option is to hold a second copy of the data as separate arrays. Then there are two sources of truth: if somebody changes a byte inside BD_PARA, the copies are stale and the writer emits old values. Storing only the sizes avoids this. The blocks are cut out of BD_PARA at the moment of writing, so a byte changed in place shows up in the right block without any synchronisation.

Sizes can still stop matching when BD_PARA is replaced by an array of another length. I could clear the sizes in the BD_PARA setter, but that works against XML loading: attributes sit on the start tag and are probably assigned before the BD_PARA element is read, so the setter would wipe what has just been restored. Checking the fit when the blocks are needed does not depend on assignment order, and it leaves the BD_PARA property itself alone.

The check lives in getBDParaBlocks. It walks the sizes, rejects any that is zero, negative or larger than the bytes left, and finally requires that the walk ends exactly at the end of BD_PARA. If anything fails, the whole array is the only block, which is today's output. Comparing each size with the remaining count also means that a huge number in a hand-edited XML file cannot overflow a sum or cause a large allocation. One consequence I accept is that a replacement array of the same total length keeps the old grouping; for somebody correcting a byte value that is the desirable result.

The fallback list contains BD_PARA as it is, including null or an empty array. That is deliberate: writeArray is called today without any check on its argument, and I do not want to decide anew what an entry without parameter bytes looks like in the output. Fewer than two sizes takes the same path, so an empty size array can never lead to no call at all.

Markers without bytes need a decision. Today such a marker contributes nothing, and if no bytes follow at all, BD_PARA is left unassigned. I keep that by dropping zero sizes after the loop. For marker, marker, 0x01 the counters are 0 and 1, the zero goes away, one size remains and BDParaLengths becomes null. BD_PARA is the single byte 1, exactly as before. Preserving empty blocks would require knowing how writeArray renders an empty array, and the gain is doubtful.

In the parser the list of sizes also replaces the data reference. A marker appends a counter, and a token counts as a byte only if at least one counter exists, so tokens ahead of the first marker are still skipped. The conversion to byte is the same expression as now. Sizes are assigned together with BD_PARA, and set to null when there is only one block, so the two always come from the same token list.

For XML, BDParaLengths is an attribute like other simple values on this class. XmlSerializer supports arrays of simple types there as a space-separated list and omits the attribute when the array is null. Entries with one block or none therefore serialize as before, and XML stored earlier loads with no sizes and is treated as one block. Only entries with several blocks gain the attribute, and a reader that does not know it will probably ignore it, though strict schema validation elsewhere would have to be checked. The property also appears in the Data category, where a user can set up a grouping by hand. The node is created with only a start line by the general node code, so nothing there has to supply sizes.

Tests should pin down the two-block example through parse and write, checking both the combined BD_PARA and the two separate blocks in the output. A single-block entry should give null sizes and unchanged text, and an empty marker should not create a block. I would add a case where BD_PARA is replaced by an array of another length and comes out as one block, and an XML round trip that keeps sizes 2 and 1. The comments that speak of one block have to follow as well, since they would otherwise describe the old behaviour.

@@ -1,6 +1,6 @@
 /*
- * Represents a KWP diagnostic baud rate entry: a baud rate, a diagnostic mode and an optional
- * block of parameter bytes. parseParameterList reads these from A2L tokens, and writeNode writes
+ * Represents a KWP diagnostic baud rate entry: a baud rate, a diagnostic mode and optional
+ * blocks of parameter bytes. parseParameterList reads these from A2L tokens, and writeNode writes
  * them back in the same order.
  */
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         #region A2LNODE
         /// <summary>
-        /// Writes the baud rate in decimal, the mode in hex and then the BD_PARA byte block. Any
+        /// Writes the baud rate in decimal, the mode in hex and then the BD_PARA bytes, one data
+        /// block for each block described by BDParaLengths, or a single one without them. Any
         /// failure is wrapped in a WriterException, and the base class still writes its part in the
         /// finally block.
         /// </summary>
@@ -37,8 +38,9 @@
                 writeValue(wr, tab, null, Baudrate.ToString());
                 // <diagmode>
                 writeValue(wr, tab, null, toHex(DiagMode));
-                // data block with name BD_PARA
-                writeArray(wr, tab, A2LC_BD_PARA, BD_PARA, true);
+                // data blocks with name BD_PARA
+                foreach (byte[] block in getBDParaBlocks())
+                    writeArray(wr, tab, A2LC_BD_PARA, block, true);
             }
             catch (System.Exception ex)
             {
@@ -84,6 +86,7 @@
 		
 		/// <summary>
         /// <p>Carry information</p>
+		/// <p>Holds the bytes of all BD_PARA blocks in a row, see BDParaLengths.</p>
 		/// <p>v1.31: BCP Table A.13<br/>&nbsp;</p>
 		/// </summary>
 		[Category("Data")]
@@ -93,13 +96,53 @@
 			set { _bdPara = value; }
 		}
 		byte[] _bdPara;
+		
+		/// <summary>
+		/// <p>The sizes of the BD_PARA blocks in their order.</p>
+		/// <p>Only needed for more than one block. Sizes that do not add up to the length of
+		/// BD_PARA are ignored, BD_PARA is then a single block.</p>
+		/// </summary>
+		[XmlAttribute, Category("Data")]
+		public int[] BDParaLengths
+		{
+			get { return _bdParaLengths; }
+			set { _bdParaLengths = value; }
+		}
+		int[] _bdParaLengths;
+		#endregion
+		
+		#region A2LKWP_DIAG_BAUD Methods
+		/// <summary>
+		/// Cuts BD_PARA into its blocks. Without fitting sizes, BD_PARA itself is the only block,
+		/// even if it is null or empty.
+		/// </summary>
+		List<byte[]> getBDParaBlocks()
+		{
+			var whole = new List<byte[]> { _bdPara };
+			if (_bdPara == null || _bdParaLengths == null || _bdParaLengths.Length < 2)
+				return whole;
+			var blocks = new List<byte[]>();
+			int offset = 0;
+			foreach (int length in _bdParaLengths)
+			{
+				if (length <= 0 || length > _bdPara.Length - offset)
+					return whole;
+				var block = new byte[length];
+				System.Array.Copy(_bdPara, offset, block, 0, length);
+				blocks.Add(block);
+				offset += length;
+			}
+			return offset == _bdPara.Length ? blocks : whole;
+		}
 		#endregion
 		
 		#region A2LNODE
 		/// <summary>
 		/// Takes the baud rate and mode from the first two tokens. After them, tokens are ignored
 		/// until the A2LC_BD_PARA marker, and each later token other than the marker becomes one
-		/// byte. With no such bytes, BD_PARA is left unassigned. Always reports success.
+		/// byte. Every marker starts a new block; BDParaLengths gets the block sizes if more than
+		/// one block has bytes. With no such bytes, BD_PARA is left unassigned. Always reports
+		/// success.
 		/// </summary>
 		internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
 		{
@@ -108,17 +151,25 @@
 			Baudrate = (uint)parameterList[i++].parse2IntVal();
 			DiagMode = (ushort)parameterList[i++].parse2IntVal();
             var bddata = new List<byte>();
-            List<byte> data = null;
+            var lengths = new List<int>();
 			while (i < parameterList.Count)
 			{
 				string p = parameterList[i++];
 				if (p == A2LC_BD_PARA)
-                    data = bddata;
-                else if (data != null)
-                    data.Add((byte)p.parse2IntVal());
+                    lengths.Add(0);
+                else if (lengths.Count > 0)
+                {
+                    bddata.Add((byte)p.parse2IntVal());
+                    lengths[lengths.Count - 1]++;
+                }
 			}
+            // a marker without bytes does not count as a block
+            lengths.RemoveAll(length => length == 0);
             if (bddata.Count > 0)
+            {
                 BD_PARA = bddata.ToArray();
+                BDParaLengths = lengths.Count > 1 ? lengths.ToArray() : null;
+            }
             return true;
 		}
 		#endregion
